When the Azure Blob Xml source cannot be loaded on a machine, a package that uses it should tell the reader who to contact. The contact text for this source already exists, but the component never puts it on its own metadata. New sources should carry it, and existing ones should gain it when their metadata is refreshed. Contact text that is already there must be kept.

CONTACT_INFO sits among the constants next to the display name and description, but the component class does nothing with it. That text matters most when the component is absent. The pipeline stores ContactInfo in the package with the component's metadata, so it can still be read on a server where the assembly is not installed. A constant inside that missing assembly helps nobody, so the text has to be written into the metadata at design time.

The natural moment is ProvideComponentProperties, which the designer calls once when the source is dropped onto a data flow. I let the base finish first, because it probably resets or builds the metadata there, and then fill in the contact text. That alone would leave out every source already sitting in a saved package, as the method does not run again for them. ReinitializeMetaData runs when the metadata is refreshed in the designer, so doing the same there lets older sources catch up without being deleted and added again. Passing the text through the constructor would need a wider base signature, which would affect the other sources that share it. Writing it in PreExecute would be too late, since changes made during a run are not saved back to the package.

The text is filled in only when the current value is null, empty or white space. Take a source whose ContactInfo is empty after the base has done its part: today it stays empty, and with the change it becomes the CONTACT_INFO text, beginning "Azure Blob Xml Source". Take one whose package holds "Data team, extension 12": it reads that today and still reads that after a refresh. A value of two spaces counts as missing and is replaced. The same condition makes the step harmless to repeat, which matters if the base happens to refresh its metadata while setting the component up.

I still have to check whether the base already writes some contact text of its own. If it does, the condition leaves that text in place and this source behaves as it does now, so the worst outcome is no gain rather than a lost value. If the base throws during either call, the exception passes through as before and the contact text is simply not written. One visible effect is that refreshing an older source can now alter the saved package by that one attribute. The component version stays where it is, because no property is added and nothing needs upgrading.

Tests should pin down that a newly added source ends up with CONTACT_INFO when the base leaves the value blank, that a refresh fills a blank value on an existing source, and that a refresh keeps custom text exactly. CONTACT_INFO also gets a short comment, since its wording now ends up in saved packages and a later rewording will not reach sources that already carry the old one.

@@ -42,6 +42,36 @@
         {
         }
 
+        /// <summary>
+        /// Adds the contact text once the base has set the component up, so that a saved package
+        /// still says whom to contact on a machine where this source cannot be loaded.
+        /// </summary>
+        public override void ProvideComponentProperties()
+        {
+            base.ProvideComponentProperties();
+            FillContactInfo();
+        }
+
+        /// <summary>
+        /// Lets sources in existing packages pick up the contact text when they are refreshed.
+        /// </summary>
+        public override void ReinitializeMetaData()
+        {
+            base.ReinitializeMetaData();
+            FillContactInfo();
+        }
+
+        /// <summary>
+        /// Contact text that is already present is kept, whoever wrote it.
+        /// </summary>
+        private void FillContactInfo()
+        {
+            if (string.IsNullOrWhiteSpace(ComponentMetaData.ContactInfo))
+            {
+                ComponentMetaData.ContactInfo = Consts.CONTACT_INFO;
+            }
+        }
+
         public override void PreExecute()
         {
             // Only one license type is listed here, and the check runs before the base
@@ -70,6 +100,10 @@
         public const string DISPLAY_NAME_BASE = "Azure Blob Xml Source";
         public const string DESCRIPTION = "The Xml source for Azure Storage can be used to parse/read Xml files stored on Azure Blob Storage Service without downloading on local disk.";
         public const string DISPLAY_NAME_TOOLBOX = "ZS Azure Blob Xml Source"; //Name to display when browsing the toolbox
+        /// <summary>
+        /// Saved in packages as the component's contact information. Sources that already carry
+        /// contact text do not follow a later change of this value.
+        /// </summary>
         public const string CONTACT_INFO = "Azure Blob Xml Source; TelriTor LLC (c) All Rights Reserved; SSIS PowerPack; http://www.vendor.example/support";
         /// <summary>
         /// Must name the same embedded icon as IconResource in the attribute, since the constructor
